In the headspace method audit, the syringe temperature, agitator standby temperature and syringe standby temperature each have their own enable flag. A change to one of these temperatures is recorded the same way whether or not its flag is on. A reviewer who sees 40 become 50 cannot tell from that entry whether the setting was in effect. Each of the two values should carry the localized "Off" text in parentheses when the flag on its own side is off. Values whose flag is on, the labels, the number format, and which entries appear and in what order should stay as they are.

Three temperatures in this audit are paired with a boolean: HSSyringeTemperature with HSSyringeTemperatureON, AgitatorStandbyTemp with AgitatorStandbyTempFlag, and SyringeStandbyTemp with SyringeStandbyTempFlag. Each temperature is compared on its own, and when it differs an entry is added with the current value and the earlier value, both formatted with "n3". The flag plays no part in that entry. The comment above the syringe temperature says as much: editing it while heating is off still adds an entry.

Recording such an edit is right, because the stored method really has changed. What is missing is context. The flag gets its own entry only when it differs between the two methods. If it is off in both, nothing about it appears, and the temperature entry looks exactly like a change to a heater that is running. For an audit trail, that is the wrong impression to leave.

Take an agitator standby temperature that goes from 40 to 50 with AgitatorStandbyTempFlag false on both sides. Under an en-US culture the present lines give "50.000" against "40.000", and no flag entry appears to qualify them. With the new lines the same edit gives "50.000 (Off)" against "40.000 (Off)", assuming the localized text behind Method_Parameter_Off reads "Off". With the flag true on both sides, the result is still "50.000" against "40.000".

The mixed case matters most. Suppose the syringe temperature goes from 45 to 60 and heating is switched on in the same session. The flag entry already shows On against Off, and the temperature entry now shows "60.000" against "45.000 (Off)". So each value has to be judged by the flag of the method it comes from. Using the current method's flag for both would claim that 45 had been in effect, which is false. Each call therefore passes a temperature and a flag taken from the same object.

One alternative is to skip the temperature entry when the flag is off, but that would hide a real change to stored data, and the value would take effect unannounced once someone turned the flag on. Another is to widen the condition so that a flag change also produces a temperature entry. That creates entries where there are none today and would show equal numbers as a difference. I keep the three conditions as they are and change only the text of the values.

The marker could also go into the label, but a label is shared by both values and cannot say that one side was on and the other off. It belongs with the value. That breaks the remark further up that unit suffixes stay in the label so the value columns are purely numeric, so the remark has to be rewritten along with the summary at the top. Units still stay in the label; only these temperatures can carry extra text.

For the wording I reuse Method_Parameter_Off, which the syringe heating flag already uses for its own entry. That avoids a new resource key, which would need translating and would have to live in another file. The two standby flags are shown as Yes/No in their own entries, but "(No)" after a temperature would read oddly, while "(Off)" is clear for all three.

The formatting goes into one small private static method, since the same rule applies six times. It takes the temperature as object, which is what string.Format receives today, so the number is rendered as before whatever numeric type the property has. Because the class is partial, the method name mentions headspace, so it should not collide with a member in another part of the class; the compiler would catch a true duplicate. When the flag is on, the formatted number is returned untouched.

The visible effect is limited to the text of these entries. The program calls this routine when the working mode is GC_HeadSpace, so other modes do not go through it. Anything that parses an audit value back into a number would stumble on the marker. I think that is unlikely, since the text is already culture-dependent, but it still has to be checked, as do any existing assertions on exact temperature text for a method whose flag is off.

A test should pin down, for each of the three temperatures, both flags on, both off, and one of each in both directions, checking that the marker lands on the right side. It should take the marker from the resource rather than hard-code English, and fix the culture or build the expected number with the same format. One more case is worth having: a flag that changes while its temperature stays the same should still yield only the flag entry. That guards the decision to leave the conditions alone.

@@ -4,8 +4,9 @@
  * differs. Every entry holds a localized label from ResourceUtility, often with a unit suffix
  * appended, then the current value, then the original value. Numbers are rendered with the "n3"
  * format, enums through EnumToStringUtility, booleans as localized Yes/No or On/Off, and counts
- * through ToString. The entries come out in the same order as the checks, so moving a block
- * changes the order in which the audit shows the changes.
+ * through ToString. A temperature that has its own enable flag is followed by the localized Off
+ * text on each side where that flag is not set. The entries come out in the same order as the
+ * checks, so moving a block changes the order in which the audit shows the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
                     string.Format("{0:n3}", FirstInjectorData.HSFillingDelay), string.Format("{0:n3}", originalMethod.FirstInjectorData.HSFillingDelay)));
             }
 
-            // Unit suffixes are added to the localized label text, not to the values. This keeps
-            // the value columns purely numeric.
+            // Unit suffixes are added to the localized label text, not to the values. Numeric
+            // values are therefore shown without a unit. Only the temperatures that have an enable
+            // flag can carry extra text, the Off marker.
             if (MHEVentingTime != originalMethod.MHEVentingTime)
             {
                 auditLines.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_MultipleExtVentingTime") + " (s)",
@@ -183,11 +185,13 @@
             }
 
             // The syringe temperature is compared whether or not the enable flag above is set.
-            // Editing it while heating is off still adds an entry.
+            // Editing it while heating is off still adds an entry, and each side whose flag is off
+            // is marked, so the audit tells a merely stored value from one that is in effect.
             if (FirstInjectorData.HSSyringeTemperature != originalMethod.FirstInjectorData.HSSyringeTemperature)
             {
                 auditLines.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SyringeTemperature") + " (°C)",
-                    string.Format("{0:n3}", FirstInjectorData.HSSyringeTemperature), string.Format("{0:n3}", originalMethod.FirstInjectorData.HSSyringeTemperature)));
+                    GetHeadspaceTemperatureText(FirstInjectorData.HSSyringeTemperature, FirstInjectorData.HSSyringeTemperatureON),
+                    GetHeadspaceTemperatureText(originalMethod.FirstInjectorData.HSSyringeTemperature, originalMethod.FirstInjectorData.HSSyringeTemperatureON)));
             }
 
             if (FirstInjectorData.HSEnablePreFilling != originalMethod.FirstInjectorData.HSEnablePreFilling)
@@ -364,10 +368,14 @@
                     originalMethod.AgitatorStandbyTempFlag ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No")));
             }
 
+            // Both standby temperatures are marked like the syringe temperature. Each side uses
+            // the flag of its own method, because the flag may have changed together with the
+            // temperature.
             if (AgitatorStandbyTemp != originalMethod.AgitatorStandbyTemp)
             {
                 auditLines.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTemp") + " (°C)",
-                    string.Format("{0:n3}", AgitatorStandbyTemp), string.Format("{0:n3}", originalMethod.AgitatorStandbyTemp)));
+                    GetHeadspaceTemperatureText(AgitatorStandbyTemp, AgitatorStandbyTempFlag),
+                    GetHeadspaceTemperatureText(originalMethod.AgitatorStandbyTemp, originalMethod.AgitatorStandbyTempFlag)));
             }
 
             if (SyringeStandbyTempFlag != originalMethod.SyringeStandbyTempFlag)
@@ -380,7 +388,8 @@
             if (SyringeStandbyTemp != originalMethod.SyringeStandbyTemp)
             {
                 auditLines.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SyringeStandbyTemp") + " (°C)",
-                    string.Format("{0:n3}", SyringeStandbyTemp), string.Format("{0:n3}", originalMethod.SyringeStandbyTemp)));
+                    GetHeadspaceTemperatureText(SyringeStandbyTemp, SyringeStandbyTempFlag),
+                    GetHeadspaceTemperatureText(originalMethod.SyringeStandbyTemp, originalMethod.SyringeStandbyTempFlag)));
             }
 
             // The start synchronization type is recorded under the StartSyncMode label, with both
@@ -411,6 +420,27 @@
             // check order. The caller is free to append to it or reorder it.
             return auditLines;
         }
+
+        /// <summary>
+        /// Get the audit text for a headspace temperature that has its own enable flag
+        /// </summary>
+        /// <param name="temperature">The temperature as stored in the method</param>
+        /// <param name="enabled">The enable flag from the same method as the temperature</param>
+        /// <returns>The formatted temperature, followed by the Off marker when it is not enabled</returns>
+        private static string GetHeadspaceTemperatureText(object temperature, bool enabled)
+        {
+            // The temperature is taken as an object, so any numeric type is formatted exactly as
+            // in the other entries.
+            string temperatureText = string.Format("{0:n3}", temperature);
+            if (enabled)
+            {
+                return temperatureText;
+            }
+
+            // The marker is the same localized text that the syringe heating flag uses, so 40 is
+            // shown as "40.000 (Off)" in English.
+            return temperatureText + " (" + ResourceUtility.GetString("Method_Parameter_Off") + ")";
+        }
         #endregion Auditing Methods
     }
 }
